One test currently checks plate backs, the scene light and the bubble burst together, so the first failure hides the rest. It reads the back of a single plate, so a wrong shape on any other plate goes unnoticed. If no bubbles burst in time, it ends in a null reference error rather than a failed check, and a bubble mesh without vertex colours would pass. Please report the three looks as separate tests, cover every character's plate, and make a missing burst or missing colours fail plainly. No existing check or expected value may be lost.

The test I want to take apart does three jobs in a row. It reads the mesh width and border radius of one plate's back, then the global light vector, then waits for some plate's bubbles to burst and follows their vertex colours. The asserts run in sequence, so a wrong radius stops everything after it and the run says nothing about the light or the burst. These are unrelated properties of the picture, and each deserves its own result and its own name.

The narrowest part is the plate back. Only Plate_LISA is looked up, while the same method already walks Player.Scenes.Characters to collect the bubbles of all plates. Suppose another plate's back came out 2.0 wide: the present lines still read 2.6 from Plate_LISA and pass. If I build the plate names from the same list and check each one, the 2.0 plate fails the width check. The width of 2.6 and the radius of 0.4 stay as they are, including the three decimals of tolerance on the width.

That widening assumes that every plate is meant to have the same back. The shared naming and the common Unit/Bubbles path suggest the plates are built alike, so it is probably true, but it is the one assumption worth checking against the scene when the test first runs. If one plate turned out to be deliberately different, the expected values should say so explicitly rather than the test going back to one sample.

A loop over a list brings its own trap: Assert.All over nothing succeeds. It would also be a quiet loss if the list ever stopped containing the plate that is checked today. I therefore require Plate_LISA to be among the names before going through them. That single check keeps the existing coverage and rules out an empty list. I build the names with the same string concatenation the bubble lookup uses, so I rely on nothing new about the element type.

The burst has a weaker failure path. The loop runs one frame at a time until some Animation plays Bubbles-explosion, and gives up when Time.time reaches 4. Its comment says the checks below fail in that case, but what really happens is that another 0.25 seconds are run and then burst.GetComponent is called on null. The test does go red, yet through a NullReferenceException that says nothing of a burst that never came. With Assert.NotNull straight after the search, the same situation stops there as a failed check. When a burst does start, say at 1.5 seconds, the loop ends on that frame exactly as before, and the following 0.25 seconds are counted from the same point.

The colour checks share the empty collection problem. If mesh.colors were an empty array, the range check on alpha and the later comparison with (0.6, 0.8, 1, 1) would both succeed without looking at a single vertex. A mesh that lost its colours altogether is just the sort of defect this test exists to find. I add a non-empty check at both moments, because the array is read afresh from the mesh each time and the idle clip could in principle leave it in a different state from the burst. A mesh whose alphas are all 0.5 passes the first stage now and afterwards; one with no colours passes now and fails afterwards.

I considered keeping one method and only adding asserts to it. That would close the gaps, but a bad plate back would still mask the light and the bubbles, and the method would get longer. Turning the plate check into a theory with one case per character is another option. It would load the scene again for every plate just to read two values, whereas Assert.All already goes through all the items and reports the ones that fail, so a single scene load is enough.

Splitting the method means the opening, loading the main scene and running two frames, would be written six times instead of four. I move it into a small private method and use it in the gallery, dance screen and screenshot tests as well, so that the state every look is read from is defined once. The calls and their order are the same, so those three tests start from the same scene after the same two frames. The search for the burst also becomes a private method, which leaves the bubble test reading as a sequence of moments: a burst, a quarter second, another half second.

The comments need a little care. The one in the search loop should now say that the caller's check fails when nothing starts, since the null is returned rather than used on the spot. The header should speak of the back of every plate. Its closing remark about each test loading the main scene and running two frames stays true.

The one visible side effect is that the old combined test name goes away and three new names appear in its place, so any run that filters on the old name would have to be adjusted; I consider that acceptable for a test class. What the result must pin down is clear enough: all plates have the same rounded back, the light vector is (0, 3, -5, 0.01), and a burst that really happened fades real vertex colours to between 0.3 and 0.7 alpha before the idle clip restores them.

@@ -1,6 +1,6 @@
 /*
- * Checks how the main scene is drawn: rounded plate backs and the shader's global light vector,
- * the bubble animation's vertex colours through a burst, the gallery frame's border radius and
+ * Checks how the main scene is drawn: the rounded back of every plate, the shader's global light
+ * vector, the bubble animation's vertex colours through a burst, the gallery frame's border radius and
  * blur, the dance screen's glow render texture and backdrop, and a PNG screenshot. Each test loads
  * the main scene and runs two frames before reading meshes, materials and shader globals.
  */
@@ -13,32 +13,64 @@
 // The Main scene's graphics helpers as the start screen, the dance screen and the camera hold them.
 public class LooksTests : EngineTest
 {
-    [Fact]
-    public void PlatesShowRoundedBacksAndTheirBubblesFadeAsTheyBurstUnderTheSceneLight()
+    // Every look is read from the main scene after its first two frames.
+    private void ShowMainScene()
     {
         Host.LoadScene(Player.Scenes.MainScene);
         Host.RunFrames(2);
-        var back = GameObject.Find("Plate_LISA").transform.Find("Back");
-        Assert.Equal(2.6f, back.GetComponent<MeshFilter>().sharedMesh.bounds.size.x, 3);
-        Assert.Equal(0.4f, back.GetComponent<MeshRenderer>().sharedMaterial.GetFloat("_BorderRadius"));
-        Assert.Equal(new Vector4(0f, 3f, -5f, 0.01f), Shader.globals.GetVector(Shader.PropertyToID("_LightPosSize")));
+    }
 
+    private Animation FirstBurst()
+    {
         var bubbles = Player.Scenes.Characters.Select(c => GameObject.Find("Plate_" + c).transform.Find("Unit/Bubbles").GetComponent<Animation>()).ToArray();
         Animation burst = null;
         // Frames run until one plate's bubbles play the explosion clip, capped at 4 seconds of
-        // game time; if none starts, burst stays null and the checks below fail.
+        // game time; if none starts, burst stays null and the caller's check fails.
         while (burst == null && Time.time < 4f)
         {
             Host.RunFrames(1);
             burst = bubbles.FirstOrDefault(a => a.IsPlaying("Bubbles-explosion"));
         }
+        return burst;
+    }
+
+    [Fact]
+    public void EveryPlateShowsARoundedBack()
+    {
+        ShowMainScene();
+        var plates = Player.Scenes.Characters.Select(c => "Plate_" + c).ToArray();
+        Assert.Contains("Plate_LISA", plates);
+        Assert.All(plates, name =>
+        {
+            var back = GameObject.Find(name).transform.Find("Back");
+            Assert.Equal(2.6f, back.GetComponent<MeshFilter>().sharedMesh.bounds.size.x, 3);
+            Assert.Equal(0.4f, back.GetComponent<MeshRenderer>().sharedMaterial.GetFloat("_BorderRadius"));
+        });
+    }
+
+    [Fact]
+    public void TheSceneLightIsAGlobalShaderVector()
+    {
+        ShowMainScene();
+        Assert.Equal(new Vector4(0f, 3f, -5f, 0.01f), Shader.globals.GetVector(Shader.PropertyToID("_LightPosSize")));
+    }
+
+    [Fact]
+    public void PlateBubblesFadeAsTheyBurstAndThenComeBack()
+    {
+        ShowMainScene();
+        var burst = FirstBurst();
+        Assert.NotNull(burst);
         Host.RunSeconds(0.25f);
         var mesh = burst.GetComponent<MeshFilter>().sharedMesh;
         // A quarter second into the burst every vertex alpha lies between 0.3 and 0.7; half a
         // second later the idle clip plays and all colours are back to (0.6, 0.8, 1, 1).
+        // Assert.All passes on an empty array, so the mesh must have colours at both moments.
+        Assert.NotEmpty(mesh.colors);
         Assert.All(mesh.colors, c => Assert.InRange(c.a, 0.3f, 0.7f));
         Host.RunSeconds(0.5f);
         Assert.True(burst.IsPlaying("anim-Bubbles"));
+        Assert.NotEmpty(mesh.colors);
         Assert.All(mesh.colors, c => Assert.Equal(new Color(0.6f, 0.8f, 1f, 1f), c));
     }
 
@@ -46,8 +78,7 @@
     [Fact]
     public void GalleryScrollViewIsARoundedFrameWithAOnePixelEdge()
     {
-        Host.LoadScene(Player.Scenes.MainScene);
-        Host.RunFrames(2);
+        ShowMainScene();
         var frame = GalleryController.Instance.scrollView.GetComponent<RoundRectGraphic>().materialForRendering;
         Assert.Equal(0.4f, frame.GetFloat("_BorderRadius"));
         // The blur is one screen pixel in world units, 2 × orthographicSize / Screen.height; for
@@ -58,8 +89,7 @@
     [Fact]
     public void TheDanceScreenGlowsAndItsDancerCastsAShadowOnTheBackdrop()
     {
-        Host.LoadScene(Player.Scenes.MainScene);
-        Host.RunFrames(2);
+        ShowMainScene();
         Tap(Camera.main, GameObject.Find("Plate_LOSHADKA"));
         Host.RunFrames(3);
 
@@ -78,8 +108,7 @@
     [Fact]
     public void TheMainCameraWritesAPngOfTheScreen()
     {
-        Host.LoadScene(Player.Scenes.MainScene);
-        Host.RunFrames(2);
+        ShowMainScene();
         string path = Path.Combine(DataDir, "shots", "frame.png");
         Camera.main.GetComponent<Screenshotter>().GrabFrame(path, true); // its caller: nothing in the code grabs a frame
         Host.RunFrames(2);
